The request-player and free-pack countdowns on the main menu throw away whole days. A wait of 1 day, 1 hour, 1 minute and 1 second shows "01:01" and ".01", exactly like a wait of just over an hour. This is most likely to happen with the free pack, whose timer can sit further out. A player can then read a pack as nearly ready when it is a day or more away. Waits longer than a day should show how many days remain. Waits under a day should look exactly as they do now.

Both countdown methods format the remaining time with the same arithmetic, copied into each. They take the absolute difference between `date_now` and the relevant timer, then floor it into days, hours, minutes and seconds. The first label gets `hours.ToString("00") + ":" + minutes.ToString("00")` and the second gets "." plus the two-digit seconds. The `days` value is computed and subtracted but never written anywhere. The comment in the request branch admits this: whole days are removed and not displayed, and the hours wrap mod 24.

That is the whole cause of the problem. Take 90061 seconds remaining. Days is 1, which leaves 3661. Hours is 1, leaving 61. Minutes is 1, leaving 1, and seconds is 1. The labels read "01:01" and ".01". A wait of 3661 seconds gives exactly the same labels. Nothing on screen separates "about an hour" from "a day and an hour".

The request timer is set to the last request time plus 28800 seconds, so it normally stays under a day. It could only go over if the stored request time ran ahead of the server time. The free pack timer is read straight from `freePackTimer1`, and nothing here bounds it. So the free pack is the case that really matters. Both methods should still behave the same way, because they describe the same kind of wait in the same two-label layout.

I want one formatting routine that both methods call, and I want it to show the days instead of dropping them. It takes the remaining seconds plus the two label objects. It does the same flooring as today and writes both texts. When at least one whole day remains, it puts the day count and a "d" in front of the hours and minutes. The first label then reads "1d 01:01" for the 90061-second case. The seconds label keeps its ".SS" form. Below a day the text is identical to today: 3725 seconds still gives "01:02" and ".05".

Sharing the routine also removes the duplicated block of flooring maths. Without that, the next change to the format would have to be made twice and could drift. Each branch still computes its own `timeDiff` from its own timer with `Mathf.Abs`, as it does now. Each branch still activates its own label objects, and the request branch its clock, itself before the call. So the order of `SetActive` calls and state changes in the waiting branches stays the same.

One alternative would be to stop wrapping hours and print, say, "25:01". That reads like a clock time rather than a duration. It also grows to three digits past about four days, which a fixed "HH:MM" label is probably not sized for. A second alternative is to move the minutes into the seconds label when days are shown. That would make the second label mean different things at different times, and "1d 01" followed by ":01" is harder to read. Prefixing the days leaves both labels meaning what they mean now, with extra information only when it exists.

I considered running the "d" through `Translation.GetText` like other visible strings. That would need a translation key I cannot be sure exists. If the key were missing, the label could fall back to whatever the lookup returns for an unknown key. The hours and minutes are already hard-coded digits with ":" and "." separators, so a bare "d" fits the existing style. Localising the unit can come later if needed.

On the boundaries, 86399 seconds gives 0 days, 23 hours, 59 minutes and 59 seconds, so "23:59" and ".59", the same as today. 86400 seconds gives days 1 and zeros elsewhere, so "1d 00:00" and ".00". At 173100 seconds the labels read "2d 00:05" and ".00", where today they read "00:05" and ".00". The condition is `days >= 1` on a floored float, so there is no fractional day to worry about. `days.ToString("0")` prints the integer without padding. When the timer exactly equals `date_now`, both methods still take the waiting branch, because their checks are strict `<`. The difference is 0 and the labels read "00:00" and ".00", as before.

Float precision is no new concern. The values are already handled as floats today, and a few days of seconds is far within exact float range.

The comments need to follow the change. The file header should say that both countdowns now show days once a full day remains. The comment above the request method's `timeDiff` calculation currently says days are discarded, and the comment above its label writes describes only hours, minutes and seconds. Those need rewording, and the worked example moves into the helper's summary together with the multi-day example. The free pack summary should mention the same format. The old inline worked example about days 0, hours 1 disappears along with the inline maths it described.

Callers pass `currentServerTime` into both methods, and the signatures do not change. The existing free-pack tests pass 1014400 - 3725 and 1014401. With a timer of 1014400 those are the 3725-second waiting case and the available case. Both produce the same state and texts as before, so the tests should still hold. New test cases should pin the day boundary for the free pack: 86399 seconds remaining gives "23:59"/".59" and 86400 gives "1d 00:00"/".00". They should also pin a multi-day value such as 90061, giving "1d 01:01"/".01". A request-countdown test, if one is practical, needs the club page drawn first, because the method returns early while `rpRequestButton` is null.

The longer first label may be wider than the timer text box is laid out for. That is probably fine with the usual overflow settings on these labels, but it should be checked on device.

@@ -6,7 +6,9 @@
  * `requestPlayerTimer`, which `updateRequestPlayerCountDown` needs. Until then `rpRequestButton`
  * is null, so the countdown returns early. The two countdown methods take the current time in
  * seconds as `date_now`. On each call they choose between an available and a waiting state, and
- * they keep the club nav badge count in step through the `requestNotificationSet` flag.
+ * they keep the club nav badge count in step through the `requestNotificationSet` flag. While
+ * waiting, both write the remaining time as hours, minutes and seconds, with the number of whole
+ * days in front once a full day or more remains.
  */
 using UnityEngine;
 using System; //Needed for our system time
@@ -21,8 +23,35 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Writes a remaining time in seconds into a pair of countdown labels. The first label shows
+    /// hours and minutes, prefixed by the number of whole days when at least one day remains, and
+    /// the second shows seconds. For example, 3725 s renders as "01:02" and ".05", and 90061 s
+    /// renders as "1d 01:01" and ".01".
+    /// </summary>
+    private void WriteCountdownLabels(float timeDiff, GameObject minuteLabel, GameObject secondsLabel)
+    {
+        float days = (Mathf.Floor(timeDiff / (86400)));
+        timeDiff -= days * (86400);
+        float hours = Mathf.Floor(timeDiff / (3600)) % 24;
+        timeDiff -= hours * (3600);
+        float minutes = Mathf.Floor(timeDiff / (60)) % 60;
+        timeDiff -= minutes * (60);
+        float seconds = Mathf.Floor((timeDiff % 60));
+
+        string hoursAndMinutes = hours.ToString("00") + ":" + minutes.ToString("00");
+        if (days >= 1)
+        {
+            // Below a day the text is unchanged, so only longer waits get the "d" prefix.
+            hoursAndMinutes = days.ToString("0") + "d " + hoursAndMinutes;
+        }
+        minuteLabel.transform.GetComponent<Text>().text = hoursAndMinutes;
+        secondsLabel.transform.GetComponent<Text>().text = "." + seconds.ToString("00");
+    }
+
+    /// <summary>
     /// Called with a time in seconds comparable to `requestPlayerTimer`, which `DrawClanPage` sets
-    /// to the last request time plus eight hours.
+    /// to the last request time plus eight hours. While waiting, the remaining time is written
+    /// through `WriteCountdownLabels`.
     /// </summary>
     public void updateRequestPlayerCountDown(int date_now)
     {
@@ -88,26 +117,15 @@
 
 
             // The timer is still in the future here, so the absolute difference is the remaining
-            // seconds. Whole days are removed and not displayed, and the hours are wrapped mod 24.
+            // seconds.
             float timeDiff = Mathf.Abs((float)(date_now - requestPlayerTimer));
-            float days = (Mathf.Floor(timeDiff / (86400)));
-            timeDiff -= days * (86400);
-            float hours = Mathf.Floor(timeDiff / (3600)) % 24;
-            timeDiff -= hours * (3600);
-            float minutes = Mathf.Floor(timeDiff / (60)) % 60;
-            timeDiff -= minutes * (60);
-            // Worked example: 3725 seconds remaining gives days 0, hours 1, then 125 s left,
-            // minutes 2, then 5 s left, seconds 5.
-            float seconds = Mathf.Floor((timeDiff % 60));
-    
 
             RequestClock.SetActive(true);
             RequestTimerMinuteOutter.SetActive(true);
             RequestTimerSecondsOutter.SetActive(true);
-            // The first label shows hours and minutes and the second shows seconds, so 3725 s
-            // renders as "01:02" and ".05".
-            RequestTimerMinuteOutter.transform.GetComponent<Text>().text = hours.ToString("00") + ":" + minutes.ToString("00");
-            RequestTimerSecondsOutter.transform.GetComponent<Text>().text = "." + seconds.ToString("00");
+            // The first label shows hours and minutes, with whole days in front once a day or more
+            // remains, and the second shows seconds, so 3725 s renders as "01:02" and ".05".
+            WriteCountdownLabels(timeDiff, RequestTimerMinuteOutter, RequestTimerSecondsOutter);
         }
 
 
@@ -117,6 +135,7 @@
 	/// <summary>
 	/// Mirrors the request countdown for the free pack. Only `freePackTimer1` decides the state and
 	/// the displayed time, while `freePackTimer2` only affects the tint of the second pack image.
+	/// The remaining time uses the same label format as the request countdown, days included.
 	/// </summary>
 	public void updateFreePackCountDown(int date_now)
 	{
@@ -168,18 +187,11 @@
 			//get the time from the timer
 			//This is the difference stuff we use to get remaining time
 			float timeDiff = Mathf.Abs ((float)(date_now - freePackTimer1));
-			float days = (Mathf.Floor (timeDiff / (86400)));
-			timeDiff -= days * (86400);
-			float hours = Mathf.Floor (timeDiff / (3600)) % 24;
-			timeDiff -= hours * (3600);
-			float minutes = Mathf.Floor (timeDiff / (60)) % 60;
-			timeDiff -= minutes * (60);
-			float seconds = Mathf.Floor ((timeDiff % 60));
 
 			FreePackTimerMinuteOutter.SetActive(true);
 			FreePackTimerSecondsOutter.SetActive(true);
-			FreePackTimerMinuteOutter.transform.GetComponent<Text> ().text = hours.ToString ("00") + ":" + minutes.ToString ("00");
-			FreePackTimerSecondsOutter.transform.GetComponent<Text> ().text = "." + seconds.ToString ("00");
+			// A free pack more than a day away shows its days instead of looking due within hours.
+			WriteCountdownLabels (timeDiff, FreePackTimerMinuteOutter, FreePackTimerSecondsOutter);
 
 			Sprite noPackTexture = GameObject.Find ("FreePack").GetComponent<PackOnClick> ().noPackBkgnd;
 			GameObject.Find ("FreePack").GetComponent<Image> ().sprite = noPackTexture;
